The ABE mapping store tests nearly always work with one mapped block and one mapped stream, and after a repeated store they look only at table rows. If storing one block's mapping overwrote a neighbour's, or an empty mapper wiped what was already there, every test would still pass. The tests should cover several blocks and streams sharing the tables. They should confirm that invalid input leaves existing mappings alone, that clearing works with more than one row, and that updates and replacements show up in the flowsheet JSON. No existing check should be dropped.

The mapping tables hang off the top record, so every block in the datashare writes into the same AbeEquipmentTable and every stream into the same AbeStreamTable. The property that matters most for tables like these is ownership: a store for one block must touch that block's row and nobody else's. The present tests do not pin that down, because the test that stores again has one pump and one stream in play and expects a table length of 1.

With a single owner, several wrong implementations look right. Suppose storeBlockMapping finds the row to update by its ABE class alone, or simply takes the row at location 0. The present test stores "P-1", then "P-2", sees one row and the new name, and passes. Put two pumps of class CentrifugalPump in the datashare and the same mistake leaves one row where there must be two, with the first pump's name lost.

The second weakness is where the checks look. After the update the test asks the held entry for AbeObjectName, and after the replacement it asks the row at location 0. Those are the table's view. Only the test for a first store, the one with the Economics subflowsheet, reads a mapping back through the flowsheet JSON. If a block kept pointing at the discarded record after a class change, the table assertions would still hold while a reader of the JSON would get stale data.

The third is the test for invalid input. It hands in a null mapper, an empty mapper and an unknown guid, then expects all three tables to have length 0. They were empty to begin with, so the test shows only that nothing is added. A store that treated an empty mapper as a request to clear the block's mapping would also end at 0 and pass.

The JSON read-back is now spelled out inline with a Select over key names, once for the block and once for the stream. I need the same read in several more places, so I pull it into ReadBack, which takes the section, the name and the keys and returns the values of mapping "1". It calls ds.ReadFlowsheet() each time, so an assertion made after a second store reads the flowsheet again and does not reuse JSON fetched earlier. The four block keys go into MappingKeys, since they are always compared together.

The first-store test then uses ReadBack for its mapping values, with the same expected arrays as before. The blockJson variable stays, because the implicit stream and the port assertions below it still need it; only streamJson is no longer required. For streams I ask only for oid and objname, the two keys that test already reads. Whether streams also carry viewid and class is likely, but it would need checking, and this work does not depend on it.

In the repeated-store test I keep every row count and every comparison and put a JSON check beside them. After the second pump store the block must read back as "5", "P-2", "9", "CentrifugalPump"; after the class change it must read "5", "P-3", "9", "GearPump". The "9" is the class view id that Mapper gives every object it builds except the implicit stream. The stream gets the same treatment after "L-2".

I considered adding a second block to that existing test, but its counts of 1 and its use of ValueAtLocation(0) rest on there being one row. Changing them would weaken precise checks and make them depend on row order. Separate tests for several owners are cleaner, and they identify owners by name through the JSON, or by guid through ValueAt for streams, so they do not care how the table orders its rows.

For blocks, the new test stores CentrifugalPump mappings for P1 and P2 with oids 5 and 7. Sharing the class is deliberate, as a lookup by class alone then cannot pass. It next updates P2 and afterwards gives P2 a different class, expecting two rows throughout and P1 still reading "5", "P-1". I act on the second block on purpose: if I acted on the first, code that always takes the first row could hit the right row by luck.

The stream test has the same shape with S1 and S2 and oids 8 and 11. It checks both ValueAt for each guid and the JSON, since the stream table is looked up by the stream's guid. Storing S2 again must leave S1 at "L-1" and the table at two rows.

For invalid input I gather the four calls into a local function and run it twice: first against empty tables, with the three zero checks as they stand, and then after one valid block mapping with a port and one valid stream mapping. The second pass expects 1, 1 and 1 and the original names in the JSON. If an empty mapper cleared the row, the present assertions would compare 0 with 0 and pass, while the new one expects 1 and gets 0.

I do not add a null or empty mapper for storeStreamMapping. The existing calls use those only on the block side, and I would be guessing at a contract nobody has written down here. The same goes for reading the second of two objects stored on one stream: the row count of 2 stays as it is, and I leave the numbering of further mappings alone.

The removal test gets a second block and stream too. At the moment it never confirms that the equipment and stream tables hold anything before removeAbeTable runs, so a store that silently did nothing would satisfy both zero checks. It now expects two rows in each table first. Two rows also catch a clearing loop that skips an entry as it removes. The new block is called F3, because the lookup of F2 just above must keep returning null, and it has no port, so the final port count of 1 still holds.

All of this stays on the test side and uses calls the tests already make. The one thing I rely on without proof is that the store really behaves as the comments describe when other rows exist. The comment on invalid input already says every table is left untouched, so I take that as the intended contract; if one of the new cases fails, it most probably points at a fault in the store and not at an expectation to relax.

@@ -3,8 +3,9 @@
  * setAdbTop has bound it to the shared datashare. Mapper builds mapper data holding one ABE
  * object, and optionally an implicit stream plus a port that refers to a stream guid. The tests
  * cover what a stored mapping reads back as, how storing again updates or replaces entries, that
- * invalid input writes nothing, and what removeAbeTable clears. They also check that the workspace
- * settings round-trip through the top record.
+ * invalid input writes nothing, that each block and stream keeps its own mapping when several are
+ * stored, and what removeAbeTable clears. They also check that the workspace settings round-trip
+ * through the top record.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,16 @@
             return mapper;
         }
 
+        private static readonly string[] MappingKeys = { "oid", "objname", "viewid", "class" };
+
+        // Reads the flowsheet JSON anew on every call, so it shows what the latest store left
+        // behind. The section is "Blocks" or "Streams"; the values are those of mapping "1".
+        private string[] ReadBack(string section, string name, params string[] keys)
+        {
+            var json = Datashares.ByName(ds.ReadFlowsheet()[section], name);
+            return keys.Select(k => (string)json["abemappings"]["1"][k]).ToArray();
+        }
+
         [Fact]
         public void StoredMappingsReadBackWithTheBlockAndStream()
         {
@@ -66,11 +77,10 @@
             var blockJson = Datashares.ByName(fs["Blocks"], "F1");
             // Mappings and ports in the JSON are numbered from "1", and all values come back as
             // strings.
-            Assert.Equal(new[] { "5", "HX-1", "9", "ShellAndTubeHeatExchanger" }, new[] { "oid", "objname", "viewid", "class" }.Select(k => (string)blockJson["abemappings"]["1"][k]));
+            Assert.Equal(new[] { "5", "HX-1", "9", "ShellAndTubeHeatExchanger" }, ReadBack("Blocks", "F1", MappingKeys));
             Assert.Equal("6", (string)blockJson["abemappings"]["1"]["istreams"]["1"]["oid"]);
             Assert.Equal(new[] { "Out", "In", streamGuid }, new[] { "sourceoption", "destoption", "stream" }.Select(k => (string)blockJson["abeports"]["1"][k]));
-            var streamJson = Datashares.ByName(fs["Streams"], "S1");
-            Assert.Equal(new[] { "8", "L-1" }, new[] { "oid", "objname" }.Select(k => (string)streamJson["abemappings"]["1"][k]));
+            Assert.Equal(new[] { "8", "L-1" }, ReadBack("Streams", "S1", "oid", "objname"));
         }
 
         [Fact]
@@ -86,6 +96,7 @@
             // Storing the same class again updates the existing entry, so the earlier reference
             // sees the new name.
             Assert.Equal("P-2", first.AbeObjectName);
+            Assert.Equal(new[] { "5", "P-2", "9", "CentrifugalPump" }, ReadBack("Blocks", "P1", MappingKeys));
             pelro.storeBlockMapping(id, "AbeAdsPump", Mapper(5, "GearPump", "P-3"));
             Assert.Equal(1, ds.TopRecord.AbeEquipmentTable.Length);
             var replaced = ds.TopRecord.AbeEquipmentTable.ValueAtLocation(0);
@@ -93,12 +104,15 @@
             // holds one row.
             Assert.NotEqual(first.Record.RecordGuid(), replaced.Record.RecordGuid());
             Assert.Equal(("GearPump", "P-3"), (replaced.AbeObjectClass, replaced.AbeObjectName));
+            // The block has to follow the replacement, not the record it was first mapped to.
+            Assert.Equal(new[] { "5", "P-3", "9", "GearPump" }, ReadBack("Blocks", "P1", MappingKeys));
 
             var sid = ds.Stream("S1").Record.RecordGuid();
             pelro.storeStreamMapping(sid, "AbeAdsPipingSystem", Mapper(8, "Pipe", "L-1"));
             pelro.storeStreamMapping(sid, "AbeAdsPipingSystem", Mapper(8, "Pipe", "L-2"));
             Assert.Equal(1, ds.TopRecord.AbeStreamTable.Length);
             Assert.Equal("L-2", ds.TopRecord.AbeStreamTable.ValueAt(sid).AbeObjectName);
+            Assert.Equal(new[] { "8", "L-2" }, ReadBack("Streams", "S1", "oid", "objname"));
             var both = Mapper(8, "Pipe", "L-3");
             both.addMapdata(9, new ABEObjectinfo { Oid = 9, AbeClass = "Pipe", AbeObjectname = "L-9" });
             // A mapper with two objects writes two stream entries, and storing it twice adds no
@@ -109,18 +123,76 @@
         }
 
         [Fact]
+        public void EachBlockKeepsItsOwnMapping()
+        {
+            string first = ds.Block<AcsPump>("P1").Record.RecordGuid(), second = ds.Block<AcsPump>("P2").Record.RecordGuid();
+            var untouched = new[] { "5", "P-1", "9", "CentrifugalPump" };
+            // Both mappings have the same class, so the class alone cannot tell the rows apart.
+            pelro.storeBlockMapping(first, "AbeAdsPump", Mapper(5, "CentrifugalPump", "P-1"));
+            pelro.storeBlockMapping(second, "AbeAdsPump", Mapper(7, "CentrifugalPump", "P-2"));
+            Assert.Equal(2, ds.TopRecord.AbeEquipmentTable.Length);
+            Assert.Equal(untouched, ReadBack("Blocks", "P1", MappingKeys));
+            Assert.Equal(new[] { "7", "P-2", "9", "CentrifugalPump" }, ReadBack("Blocks", "P2", MappingKeys));
+
+            // Updating the second block leaves the first one alone.
+            pelro.storeBlockMapping(second, "AbeAdsPump", Mapper(7, "CentrifugalPump", "P-2A"));
+            Assert.Equal(2, ds.TopRecord.AbeEquipmentTable.Length);
+            Assert.Equal(untouched, ReadBack("Blocks", "P1", MappingKeys));
+            Assert.Equal(new[] { "7", "P-2A", "9", "CentrifugalPump" }, ReadBack("Blocks", "P2", MappingKeys));
+
+            // So does replacing its entry by one of another class.
+            pelro.storeBlockMapping(second, "AbeAdsPump", Mapper(7, "GearPump", "P-2B"));
+            Assert.Equal(2, ds.TopRecord.AbeEquipmentTable.Length);
+            Assert.Equal(untouched, ReadBack("Blocks", "P1", MappingKeys));
+            Assert.Equal(new[] { "7", "P-2B", "9", "GearPump" }, ReadBack("Blocks", "P2", MappingKeys));
+        }
+
+        [Fact]
+        public void EachStreamKeepsItsOwnMapping()
+        {
+            string first = ds.Stream("S1").Record.RecordGuid(), second = ds.Stream("S2").Record.RecordGuid();
+            pelro.storeStreamMapping(first, "AbeAdsPipingSystem", Mapper(8, "Pipe", "L-1"));
+            pelro.storeStreamMapping(second, "AbeAdsPipingSystem", Mapper(11, "Pipe", "L-2"));
+            Assert.Equal(2, ds.TopRecord.AbeStreamTable.Length);
+            Assert.Equal(new[] { "11", "L-2" }, ReadBack("Streams", "S2", "oid", "objname"));
+
+            pelro.storeStreamMapping(second, "AbeAdsPipingSystem", Mapper(11, "Pipe", "L-2A"));
+            Assert.Equal(2, ds.TopRecord.AbeStreamTable.Length);
+            Assert.Equal("L-1", ds.TopRecord.AbeStreamTable.ValueAt(first).AbeObjectName);
+            Assert.Equal("L-2A", ds.TopRecord.AbeStreamTable.ValueAt(second).AbeObjectName);
+            Assert.Equal(new[] { "8", "L-1" }, ReadBack("Streams", "S1", "oid", "objname"));
+            Assert.Equal(new[] { "11", "L-2A" }, ReadBack("Streams", "S2", "oid", "objname"));
+        }
+
+        [Fact]
         public void NullOrEmptyMapperOrUnknownIdWritesNothing()
         {
             var id = ds.Block<AcsFlash>("F1").Record.RecordGuid();
             // A null mapper, an empty mapper, and a guid that matches no record each leave every
             // table untouched.
-            pelro.storeBlockMapping(id, "v", null);
-            pelro.storeBlockMapping(id, "v", new ABEObjectMapperdata());
-            pelro.storeBlockMapping("no-such-record", "v", Mapper(5, "CentrifugalPump", "P", id));
-            pelro.storeStreamMapping("no-such-record", "v", Mapper(5, "Pipe"));
+            void StoreInvalid()
+            {
+                pelro.storeBlockMapping(id, "v", null);
+                pelro.storeBlockMapping(id, "v", new ABEObjectMapperdata());
+                pelro.storeBlockMapping("no-such-record", "v", Mapper(5, "CentrifugalPump", "P", id));
+                pelro.storeStreamMapping("no-such-record", "v", Mapper(5, "Pipe"));
+            }
+
+            StoreInvalid();
             Assert.Equal(0, ds.TopRecord.AbeEquipmentTable.Length);
             Assert.Equal(0, ds.TopRecord.AbeStreamTable.Length);
             Assert.Equal(0, ds.TopRecord.AbePortSet.Length);
+
+            // Nor does such input disturb what is already stored.
+            var sid = ds.Stream("S1").Record.RecordGuid();
+            pelro.storeBlockMapping(id, "v", Mapper(5, "CentrifugalPump", "P-1", sid));
+            pelro.storeStreamMapping(sid, "v", Mapper(8, "Pipe", "L-1"));
+            StoreInvalid();
+            Assert.Equal(1, ds.TopRecord.AbeEquipmentTable.Length);
+            Assert.Equal(1, ds.TopRecord.AbeStreamTable.Length);
+            Assert.Equal(1, ds.TopRecord.AbePortSet.Length);
+            Assert.Equal(new[] { "5", "P-1", "9", "CentrifugalPump" }, ReadBack("Blocks", "F1", MappingKeys));
+            Assert.Equal(new[] { "8", "L-1" }, ReadBack("Streams", "S1", "oid", "objname"));
         }
 
         [Fact]
@@ -135,6 +207,13 @@
             Assert.Null(pelro.FindObjectID("F2"));
             pelro.storeBlockMapping(block.Record.RecordGuid(), "v", Mapper(5, "CentrifugalPump", "P", stream.Record.RecordGuid()));
             pelro.storeStreamMapping(stream.Record.RecordGuid(), "v", Mapper(8, "Pipe"));
+            // A second block, without a port, and a second stream give each table two rows to clear.
+            var otherBlock = ds.Block<AcsFlash>("F3").Record.RecordGuid();
+            Assert.Equal(otherBlock, pelro.FindObjectID("F3"));
+            pelro.storeBlockMapping(otherBlock, "v", Mapper(7, "CentrifugalPump", "P-3"));
+            pelro.storeStreamMapping(ds.Stream("S2").Record.RecordGuid(), "v", Mapper(11, "Pipe"));
+            Assert.Equal(2, ds.TopRecord.AbeEquipmentTable.Length);
+            Assert.Equal(2, ds.TopRecord.AbeStreamTable.Length);
             pelro.removeAbeTable();
             Assert.Equal(0, ds.TopRecord.AbeEquipmentTable.Length);
             Assert.Equal(0, ds.TopRecord.AbeStreamTable.Length);
